When a header block is built, the Cc line practically never shows up. It is only filled from an "X-Cc" header on the extracted body, and neither the .msg path nor the MIME path ever reads the message's own Cc recipients.

Forwarded or replied content therefore loses who was copied, unlike the To line. Each Cc recipient stored in the Outlook message or in the MIME Cc header should appear on the Cc line, formatted like the To entries. Entries without a name or address, and repeated addresses, should be left out. If the message has no Cc recipients, the block should behave as it does today.

Today the Cc line in BuildSignature depends entirely on signatureBody.Headers. It looks for the first header whose name equals "X-Cc", ignoring case, and HTML-encodes that header's raw value after "Cc:". The From, Sent, To and Subject lines all come from data that CreateSignatureBodyMsg and CreateSignatureBodyMime fill in. The two public methods create the SignatureBody themselves and hand it straight to BuildSignature. Neither extraction method reads anything about Cc, so Headers is probably left at whatever default SignatureBody gives it. So the Cc line is missing for every message whose Headers hold no X-Cc header, even though the header comment of the class promises a Cc line.

The cause is a gap in extraction, not in rendering. Both message types carry Cc information. A Storage.Message has a Recipients list where every entry has a Type, and the copied ones have the type Cc. A MimeMessage exposes Cc as an address list with a Mailboxes view. Nothing in the service looks at either of them.

One option is to push the Cc values into signatureBody.Headers as a synthetic "X-Cc" header, so the existing branch picks them up. I do not want that. It would make the Cc line a single pre-joined string that is HTML-encoded as a whole, so it could not be formatted per recipient the way the To line is through HtmlHelper.FormatEmail. It would also mix a made-up header into a collection that probably means real message headers.

Adding a Cc list property to SignatureBody would also work, but that type is shared with other code, and I would rather keep this change inside the service. So I collect the Cc recipients next to the SignatureBody. The two public methods each call a small extraction method and pass the result into BuildSignature as an extra parameter. BuildSignature is private, so changing its parameter list breaks no caller. The public methods keep their signatures, and the singleton registration in the service collection is unaffected.

For the .msg path, the new method walks msg.Recipients and keeps only entries whose Type is RecipientType.Cc. To and Bcc entries are skipped. The To line keeps using the toRecipients list the caller passes in, and Bcc should never be shown in a header block anyway. The order stays the order the message stores the recipients in. A null Recipients list simply gives an empty result, so a message without a recipient table behaves as before.

For the MIME path, the method enumerates mimeMessage.Cc.Mailboxes and takes each mailbox's Name and Address. Using Mailboxes rather than the raw list avoids dealing with group addresses by hand.

Both paths feed a shared helper that adds one entry at a time. It drops an entry when both the name and the address are blank, because such an entry would render as an empty item between commas. It also drops an entry whose address is already in the list, compared case-insensitively, because Outlook tables and MIME headers can repeat a recipient. Entries with a name but no address are kept. Missing parts become empty strings, which matches how the MIME From line treats a missing mailbox. EmailAddressDto is built with the same two-argument constructor the file already uses for From.

Rendering happens in BuildSignature. When the collected list is not empty, the Cc line is built from it. Each entry goes through HtmlHelper.FormatEmail, exactly as each To recipient does, and the entries are joined with ", ". A small JoinCcRecipients helper keeps that expression out of the already long method. I leave the To line alone because its items are ToRecipientDto, whose EmailAddress type I would rather not assume here.

When the list is empty, the old X-Cc lookup runs unchanged, with the same case-insensitive match, the same first-header-wins rule and the same HtmlEncode of the raw value. So anything that does end up in Headers still renders as today. The comment above that block currently says the Cc line comes only from X-Cc, which will no longer be true. I rewrite it to describe the precedence. The summary on BuildSignature, which mentions Cc going through encoding, needs the same kind of correction: message recipients now go through FormatEmail and the header fallback through HtmlEncode.

Consider a .msg whose recipient table has one To entry and one Cc entry with display name "Review Team" and some address, and no X-Cc header. Under the present lines the block shows From, Sent, To and Subject, and ccRecipientBlock stays empty. Only a blank line appears where the Cc line would sit in the raw string literal. Under the new lines the same message yields "<b>Cc:</b>&nbsp;" followed by FormatEmail("Review Team", address) and "<br>", placed between the To line and the Subject line.

A second case is a MIME message whose Cc header lists the same mailbox twice, once in lower case and once in upper case, plus a second distinct mailbox. Today it again produces no Cc line. After the change it produces a Cc line with two entries separated by ", ", with the first spelling of the duplicate kept.

The edge cases I care about are these. A message with no Cc at all must produce exactly the output it does now, which the fallback guarantees. A Cc entry with only a display name must still appear. Whitespace-only names and addresses count as blank. A MIME message whose Cc header is absent gives an empty Mailboxes sequence rather than null, so no extra guard is needed there. The .msg Sender handling and everything outside the Cc line stays as it is.

Tests should pin down several things. Cc recipients from a .msg appear in stored order and exclude To and Bcc entries. MIME Cc mailboxes appear and are deduplicated by address regardless of case. Entries with neither name nor address vanish. An X-Cc header is still used when the message has no Cc recipients and is ignored when it does. A message without any Cc yields the same HTML as before. A test for the formatting should check that each Cc entry matches what FormatEmail returns for the same name and address, so the Cc and To lines stay visually consistent.

@@ -22,7 +22,8 @@
     public string WrapSignatureToBodyMsg(Storage.Message msg, List<ToRecipientDto> toRecipients, SignatureBuilderOptions options)
     {
         var signatureBody = CreateSignatureBodyMsg(msg, toRecipients);
-        var signature = BuildSignature(signatureBody, options);
+        var ccRecipients = CreateCcRecipientsMsg(msg);
+        var signature = BuildSignature(signatureBody, ccRecipients, options);
 
         return WrapFinalContent(
             signatureBody.Content,
@@ -33,7 +34,8 @@
     public string WrapSignatureToBodyEml(MimeMessage mimeMessage, List<ToRecipientDto> toRecipients, SignatureBuilderOptions options)
     {
         var signatureBody = CreateSignatureBodyMime(mimeMessage, toRecipients);
-        var signature = BuildSignature(signatureBody, options);
+        var ccRecipients = CreateCcRecipientsMime(mimeMessage);
+        var signature = BuildSignature(signatureBody, ccRecipients, options);
 
         return WrapFinalContent(
             signatureBody.Content,
@@ -114,6 +116,32 @@
 
         return body;
     }
+
+    /// <summary>
+    /// Collects the Cc recipients of an Outlook message. Outlook keeps To, Cc and Bcc in one
+    /// recipient table; only entries typed as Cc are taken, in the order the message stores them.
+    /// </summary>
+    private List<EmailAddressDto> CreateCcRecipientsMsg(Storage.Message msg)
+    {
+        var ccRecipients = new List<EmailAddressDto>();
+
+        if (msg.Recipients is null)
+        {
+            return ccRecipients;
+        }
+
+        foreach (var recipient in msg.Recipients)
+        {
+            if (recipient.Type != RecipientType.Cc)
+            {
+                continue;
+            }
+
+            AddCcRecipient(ccRecipients, recipient.DisplayName, recipient.Email);
+        }
+
+        return ccRecipients;
+    }
     
     private SignatureBody CreateSignatureBodyMime(MimeMessage mimeMessage, List<ToRecipientDto> toRecipients)
     {
@@ -149,13 +177,49 @@
 
         return body;
     }
+
+    /// <summary>
+    /// Collects the Cc recipients of a MIME message from its Cc header, in header order.
+    /// </summary>
+    private List<EmailAddressDto> CreateCcRecipientsMime(MimeMessage mimeMessage)
+    {
+        var ccRecipients = new List<EmailAddressDto>();
+
+        foreach (var mailbox in mimeMessage.Cc.Mailboxes)
+        {
+            AddCcRecipient(ccRecipients, mailbox.Name, mailbox.Address);
+        }
+
+        return ccRecipients;
+    }
+
+    /// <summary>
+    /// Adds one Cc entry unless it has neither a name nor an address, or its address is already in
+    /// the list, compared case-insensitively. Missing parts become empty strings, as for the From line.
+    /// </summary>
+    private static void AddCcRecipient(List<EmailAddressDto> ccRecipients, string? name, string? address)
+    {
+        if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(address))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(address) &&
+            ccRecipients.Any(x => string.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        ccRecipients.Add(new EmailAddressDto(name ?? string.Empty, address ?? string.Empty));
+    }
     
     /// <summary>
     /// The subject appears either as the bold title at the top (InsertSubjectTitle) or as the last
-    /// header line, never both. The subject, Cc and names go through encoding, but SentOn is
-    /// inserted as is.
-    /// </summary>
-    private string BuildSignature(SignatureBody signatureBody, SignatureBuilderOptions options)
+    /// header line, never both. The subject and names go through encoding, but SentOn is
+    /// inserted as is. Cc recipients read from the message are formatted like the To line; the
+    /// X-Cc header fallback is encoded as a whole.
+    /// </summary>
+    private string BuildSignature(SignatureBody signatureBody, List<EmailAddressDto> ccRecipients, SignatureBuilderOptions options)
     {
         var divider = string.Empty;
         if (options.InsertDividingLine)
@@ -231,13 +295,22 @@
                                $"<br>";
 
         var ccRecipientBlock = string.Empty;
-        // The Cc line comes only from a header named X-Cc, matched case-insensitively; the first
-        // such header wins.
-        var ccHeader = signatureBody.Headers.FirstOrDefault(x => x.Name.Equals("X-Cc", StringComparison.OrdinalIgnoreCase));
-        if (ccHeader is not null)
-        {
-            ccRecipientBlock = $"<b>Cc:</b>&nbsp;{System.Web.HttpUtility.HtmlEncode(ccHeader.Value)}" +
-                 $"<br>";
+        // Cc recipients read from the message itself take precedence. Only when the message has
+        // none does the Cc line fall back to a header named X-Cc, matched case-insensitively; the
+        // first such header wins.
+        if (ccRecipients.Count > 0)
+        {
+            ccRecipientBlock = $"<b>Cc:</b>&nbsp;{JoinCcRecipients(ccRecipients)}" +
+                               $"<br>";
+        }
+        else
+        {
+            var ccHeader = signatureBody.Headers.FirstOrDefault(x => x.Name.Equals("X-Cc", StringComparison.OrdinalIgnoreCase));
+            if (ccHeader is not null)
+            {
+                ccRecipientBlock = $"<b>Cc:</b>&nbsp;{System.Web.HttpUtility.HtmlEncode(ccHeader.Value)}" +
+                     $"<br>";
+            }
         }
 
         var subjectBlock = string.Empty;
@@ -266,6 +339,15 @@
     }
 
     /// <summary>
+    /// Formats Cc entries the same way as the To line, joined by a comma and a space.
+    /// </summary>
+    private static string JoinCcRecipients(IEnumerable<EmailAddressDto> ccRecipients)
+    {
+        return string.Join(", ",
+            ccRecipients.Select(x => HtmlHelper.FormatEmail(x.Name, x.Address)));
+    }
+
+    /// <summary>
     /// Matches an opening body tag with any attributes, ignoring case. The \b stops matches such as
     /// "&lt;bodyx&gt;".
     /// </summary>
